Listing publishers or the channels of a publisher gives back one page per call. A caller who wants the full list has to write the cursor loop by hand: build a new request for every page, decide when to stop, and cope with a page that fails when throwing is switched off. Let callers ask for all pages of either listing in one call, starting from the cursor in their request and telling us how to read the next cursor from a page. The caller's request object must stay unmodified, a repeating cursor must not loop forever, and the existing single-page calls must behave as before.

Each listing method today makes one request and returns one ApiResponse: ListPublishersAsync ends by deserializing a single body into ListPublishersResponse and handing it back. The request carries a cursorState, so the service is plainly meant to be read page by page, but nothing here walks those pages. Anyone who takes the first response as the whole catalog silently works with a partial list, and anyone who knows better writes the same loop around the call.

That loop is short but easy to get wrong. The request is a mutable object, so the obvious version overwrites cursorState on the caller's own instance, which then points somewhere in the middle of the listing when it is reused. With ThrowOnError set to false there is a second trap: a failed page comes back with a null body, and reading a cursor from it fails with a null reference instead of showing the status. Both belong to how this class behaves, so this class is the right place to handle them.

The open question is where the next cursor lives in a page. I know from existing callers that the content has Results, but the exact place of the cursor in the two response models still has to be checked, and I don't want to bake a guess into a client library. So the new methods, ListAllChannelsAsync and ListAllPublishersAsync, take a nextCursor function from the page to a string. It costs the caller one small lambda and keeps the paging logic independent of the model's shape.

I considered making the existing methods follow cursors themselves, perhaps behind a flag on the request. That fits badly: they return one ApiResponse, which wraps one HTTP response, and several pages would have to be squeezed into one of them. Callers today read Content.Results straight from a single-page result and must keep getting exactly that. Separate methods returning a list of page responses leave those calls alone and still give access to the status of each page.

The loop itself is the same for both listings, so it goes into one private generic helper, CollectPagesAsync, which receives the starting cursor, a function that fetches a page at a cursor, and the caller's reader. Each public method only plugs in its own single-page call. Every page therefore passes through the existing method and keeps its headers, token handling and error behaviour without my repeating any of it.

To leave the caller's request untouched, both request classes get an internal AtCursor that makes a shallow copy and sets cursorState on the copy. A memberwise clone suits this better than an object initializer, because a field added to the request later is carried to every page without anyone remembering to list it. Every property on these classes that I need to carry is a simple value or a string, so a shallow copy is enough.

Take a publisher whose channels span three pages, where the first page names cursor "c2", the second "c3" and the third none. With a null cursorState, ListChannelsAsync gives one response holding the first page, and that is all the caller has. ListAllChannelsAsync requests null, then "c2", then "c3", and returns three responses in that order, while the caller's request still has a null cursorState. If the request starts at "c2" instead, the result holds the last two pages only, since the starting cursor is respected.

Stopping needs care. A null or empty next cursor ends the walk. If the service names a cursor that has already been requested, for example the page at "c2" pointing to "c2" again, the set of requested cursors refuses it and the walk ends with two pages rather than spinning forever. I prefer ending there to throwing, because the pages already fetched are still good. The starting cursor is put in the set as well, so a cycle back to the beginning is caught too.

Failures follow the request's ThrowOnError. When it is true, the exception from the failing page propagates and the caller gets no list. When it is false and the second page answers 503, the list holds two entries, the second with null Content, and the walk stops before the reader is invoked on it. Callers in that mode have to look at the last entry to know whether the listing is complete, so the return documentation says so.

Tests should pin down the order and number of pages for a three-page listing, that the request's cursorState is unchanged afterwards, the stop on a repeated cursor, and the null Content tail when throwing is off. The interface that declares the two single-page methods stays as it is, so for now the new methods are reachable only through PublishersApi itself; adding them there would break any other implementer and deserves its own decision.

@@ -53,6 +53,14 @@
         public string xAdsUserId { get; set; }
         public string AccessToken { get; set; }
         public bool ThrowOnError { get; set; } = true;
+
+        /// <summary>Copy of this request that asks for the page at the given cursor.</summary>
+        internal PublishersApiListChannelsRequest AtCursor(string cursor)
+        {
+            var copy = (PublishersApiListChannelsRequest)MemberwiseClone();
+            copy.cursorState = cursor;
+            return copy;
+        }
     }
     /// <summary>
     /// Inputs for ListPublishersAsync, with the same shape as the channels request minus the
@@ -66,6 +74,14 @@
         public string xAdsUserId { get; set; }
         public string AccessToken { get; set; }
         public bool ThrowOnError { get; set; } = true;
+
+        /// <summary>Copy of this request that asks for the page at the given cursor.</summary>
+        internal PublishersApiListPublishersRequest AtCursor(string cursor)
+        {
+            var copy = (PublishersApiListPublishersRequest)MemberwiseClone();
+            copy.cursorState = cursor;
+            return copy;
+        }
     }
     
     /// <summary>
@@ -152,6 +168,30 @@
                 else
                     req.Headers.TryAddWithoutValidation(baseName, LocalMarshalling.ParameterToString(value));
             }
+        }
+
+        /// <summary>
+        /// Fetches pages one after another, starting at firstCursor, until readNextCursor gives no
+        /// cursor or one already requested, or until a page comes back without a body.
+        /// </summary>
+        private static async Task<List<ApiResponse<T>>> CollectPagesAsync<T>(string firstCursor, Func<string, Task<ApiResponse<T>>> fetchPage, Func<T, string> readNextCursor) where T : class
+        {
+            var pages = new List<ApiResponse<T>>();
+            // Remembering the cursors keeps a service that repeats one from looping us forever.
+            var requestedCursors = new HashSet<string> { firstCursor };
+            var cursor = firstCursor;
+            do
+            {
+                var page = await fetchPage(cursor);
+                pages.Add(page);
+                // With ThrowOnError false a failed page has a null body, so no cursor can be read.
+                if (page.Content == null)
+                    break;
+                cursor = readNextCursor(page.Content);
+            }
+            while (!String.IsNullOrEmpty(cursor) && requestedCursors.Add(cursor));
+
+            return pages;
         }
 
         /// <summary>
@@ -249,6 +289,17 @@
         }
 
         /// <summary>
+        ///  Retrieves all pages of channels, from the request's cursorState onwards.
+        /// </summary>
+        /// <param name="request">Request parameters, sent with every page and left unmodified.</param>
+        /// <param name="nextCursor">Reads the next page's cursor from a page; null or empty ends the listing.</param>
+        /// <returns>Task of the page responses in order; if ThrowOnError is false, a failed page comes last with null Content</returns>
+        public Task<List<ApiResponse<ListChannelsResponse>>> ListAllChannelsAsync(PublishersApiListChannelsRequest request, Func<ListChannelsResponse, string> nextCursor)
+        {
+            return CollectPagesAsync(request.cursorState, cursor => ListChannelsAsync(request.AtCursor(cursor)), nextCursor);
+        }
+
+        /// <summary>
         ///  Retrieves a list of publishers.
         /// </summary>
         /// <exception cref="Autodesk.Forge.Core.ApiException">Thrown when fails to make API call</exception>
@@ -321,5 +372,16 @@
                 return apiResponse;
             }
         }
+
+        /// <summary>
+        ///  Retrieves all pages of publishers, from the request's cursorState onwards.
+        /// </summary>
+        /// <param name="request">Request parameters, sent with every page and left unmodified.</param>
+        /// <param name="nextCursor">Reads the next page's cursor from a page; null or empty ends the listing.</param>
+        /// <returns>Task of the page responses in order; if ThrowOnError is false, a failed page comes last with null Content</returns>
+        public Task<List<ApiResponse<ListPublishersResponse>>> ListAllPublishersAsync(PublishersApiListPublishersRequest request, Func<ListPublishersResponse, string> nextCursor)
+        {
+            return CollectPagesAsync(request.cursorState, cursor => ListPublishersAsync(request.AtCursor(cursor)), nextCursor);
+        }
     }
 }
